Extracting over an existing file destroys that file before the new contents are known to be good. If the extraction fails at any point, the previous copy is gone as well, and if the process is killed midway a truncated file is left under the final name. We want the destination to keep its previous contents until the entry has been completely extracted, and to still have them after a failure. A failed first extraction should still leave nothing behind. Short-lived working files in the destination folder, and the extra disk space they need, are acceptable.

The output stream is opened straight on destFilePath with FileMode.Create. That mode truncates whatever is already there, so the previous copy is lost as soon as the stream opens, before a single chunk has been read from the archive. From then until the loop ends, the final name refers to a file that is only partly filled.

The failure path makes this worse. The handler checks only whether a file exists at destFilePath and deletes it if so. It never asks whether this run created that file. The archive has to be open and entry.Size read before the output stream is created, so an error in any of those earlier steps reaches the handler while the destination is still the untouched old file, and the handler deletes it anyway.

A concrete case: the destination holds a good 5000-byte file, the new entry is 10000 bytes, and the third read throws. Today the file is cut to zero, two chunks of 4096 go in, making 8192 bytes, and then the handler deletes it. The caller gets an exception and has no file at all, although a usable one was there a moment earlier.

With the change, the same run puts those 8192 bytes into a separate file named after the destination with an .unzip-part suffix. The handler deletes that file, and the 5000 bytes at destFilePath are never touched. If nothing stood at the destination to begin with, nothing stands there afterwards either, which matches what a failed first extraction gives now.

A second case is an archive that fails before any output is opened, on top of the same 5000-byte file. Under the present lines the existence check succeeds and the old file is deleted, though not one byte was going to replace it. Under the new lines there is no part file to delete and nothing has been set aside, so both cleanup steps find no work and the old file stays.

The smallest repair would be to remember whether this run created the output and delete only then. That covers early errors but not the example with the failing third read, because FileMode.Create has already emptied the old file. Reading the entire entry into memory first would avoid that, but it gives up the 4096-byte streaming and costs memory in proportion to the entry. Writing beside the destination keeps the streaming and protects the old file for as long as the copy takes.

I keep the part file in the destination's own folder and not in a system temporary directory. That folder is created at the start of the run anyway, and moving a file within it should be a plain rename. A temporary directory may lie on another volume, where the move turns into a second copy that can itself fail halfway, which is the very problem I am trying to remove.

File.Move does not overwrite, so the swap needs an answer for an existing destination. Deleting it and then moving the part file in is short, but if the move fails the old file is already gone. File.Replace does this in one call, but I am not confident it behaves alike on every platform Unity targets. So I rename the old file to an .unzip-old name, rename the part file into place, and drop the old one last. Every step up to that last one can be undone.

That leaves one state to resolve: an .unzip-old file exists. If the destination exists too, the swap got through and the old copy is surplus. If the destination is missing, the swap stopped between its two renames and the old copy belongs back. SettleOldFile holds exactly that rule, and the same rule serves after a successful swap, in the failure handler, and at the start of a run, where it picks up after a process that was killed between the renames.

A kill during the copy is the more likely interruption. Today it leaves a truncated file under the final name, which an existence check would accept as real. Afterwards it leaves a truncated part file while the destination keeps its old state, and the next run for the same path opens the part file with FileMode.Create and so starts it afresh. The narrow gap between the renames remains: there the destination is absent until the next run on that path restores it.

The output stream has to be closed before the rename, since an open handle would block it on some platforms. Closing can also flush the last buffered bytes and so can fail on a full disk. I therefore close it right after the loop, inside the try, so such an error counts as a failed extraction and the swap never starts. Setting fileStream to null follows what the handler already does after its own close.

In the handler, closing, deleting the part file and settling the old file become independent steps, each logging its own error. If they shared one try, a failed delete of a worthless part file could stop the old file from being put back, and that is the step that matters most. The exception still carries the same message with destFilePath and wraps the original error. SettleOldFile also only logs when it runs after a successful swap, because failing to remove a surplus copy is no reason to report a good extraction as failed.

For callers, WriteAndUnzipThread builds the thread with a destination and a source path, and that keeps working because both working names are derived from destFilePath. What they can notice is that an old file survives a failure, so code that takes a missing destination as the sign of failure would be misled; the exception is the proper signal, and whether anyone relies on the former still has to be checked. Replacing a file also needs room for both copies for a while. The progress calculation in the loop stays as it is, so it can read 1.0 just before the swap.

A test should extract over an existing file and find the new contents and neither working file left. With a damaged archive it should get the exception, the old bytes intact and no part file, and the same damaged archive with no previous destination should leave nothing. Two more should plant an .unzip-old file by hand and use an archive that fails: without a destination the planted file must come back under the final name, and with a destination present it must be removed and the destination left alone.

@@ -1,8 +1,9 @@
 /*
  * Extracts only the first entry of a zip archive into a single file on a worker thread, reading
  * the archive from a path or from provider bytes. It streams through ZipInputStream and updates
- * curProgress under lockHandle for GetProgress. On failure it removes the partly written file
- * before rethrowing.
+ * curProgress under lockHandle for GetProgress. The entry is written to a part file beside the
+ * destination, which takes the destination's name only once it is complete. On failure the part
+ * file is removed and a file that was already at the destination stays there.
  */
 namespace Dorlenia
 {
@@ -51,6 +52,76 @@
             return base.GetProgress();
         }
         
+        // Where the entry is written until it is complete. It lies in the same folder as
+        // destFilePath, so moving it into place is a rename and not a second copy.
+        private string PartFilePath
+        {
+            get { return destFilePath + ".unzip-part"; }
+        }
+
+        // Where the previous destination file waits while the part file takes its name.
+        private string OldFilePath
+        {
+            get { return destFilePath + ".unzip-old"; }
+        }
+
+        // Gives the finished part file the destination name. File.Move does not overwrite, so a
+        // file already there is set aside first and dropped only when the new one is in place.
+        // If the second move fails, the error handling in ThreadFunction puts the old file back.
+        private void SwapInPartFile()
+        {
+            if(File.Exists(destFilePath))
+            {
+                File.Move(destFilePath, OldFilePath);
+            }
+            File.Move(PartFilePath, destFilePath);
+            SettleOldFile();
+        }
+
+        // Resolves a file that was set aside by SwapInPartFile, in this run or in an earlier one
+        // that was killed. With a destination file present the swap got through and the old file
+        // is surplus, otherwise the swap was cut short and the old file goes back. Errors are
+        // only logged, as they must not hide the outcome of the extraction.
+        private void SettleOldFile()
+        {
+            try
+            {
+                if(!File.Exists(OldFilePath))
+                {
+                    return;
+                }
+                if(File.Exists(destFilePath))
+                {
+                    File.Delete(OldFilePath);
+                }
+                else
+                {
+                    File.Move(OldFilePath, destFilePath);
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        // Removes an incomplete part file. Errors are only logged, and a part file that stays
+        // behind is overwritten by the next run for the same destination.
+        private void DeletePartFile()
+        {
+            try
+            {
+                if(File.Exists(PartFilePath))
+                {
+                    File.Delete(PartFilePath);
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         protected override void ThreadFunction()
         {
             Stream inputStream = null;
@@ -61,6 +132,8 @@
                 // destFilePath needs a folder part: for a bare file name GetDirectoryName returns
                 // an empty string, and CreateDirectory throws on it.
                 Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
+                // An earlier run may have been killed in the middle of its swap.
+                SettleOldFile();
                 ZipConstants.DefaultCodePage = 0;
                 // Only the verbose timing log uses startTime, so otherwise it stays at its
                 // default.
@@ -96,7 +169,8 @@
                 float totalBytes = entry.Size;
                 float doneBytes = 0;
                 
-                fileStream = new FileStream(destFilePath, FileMode.Create, FileAccess.Write);
+                // The destination itself is not touched until the whole entry has been written.
+                fileStream = new FileStream(PartFilePath, FileMode.Create, FileAccess.Write);
                 int size = 0;
                 byte[] buffer = new byte[4096];
 
@@ -110,6 +184,12 @@
 					lock(lockHandle)
 	                    curProgress = doneBytes / totalBytes;
                 } while(size > 0);
+
+                // The part file must be closed before it is renamed. Closing can still write
+                // buffered bytes, so an error here counts as a failed extraction.
+                fileStream.Close();
+                fileStream = null;
+                SwapInPartFile();
                 
                 if(verbose)
                 {
@@ -128,15 +208,15 @@
                         fileStream.Close();
                         fileStream = null;
                     }
-                    if(File.Exists(destFilePath))
-                    {
-                        File.Delete(destFilePath);
-                    }
                 }
                 catch(Exception e2)
                 {
                     Debug.LogException(e2);
                 }
+                // Each step logs its own errors, so a part file that cannot be deleted does not
+                // keep the previous destination file from being put back.
+                DeletePartFile();
+                SettleOldFile();
                 // Cleanup errors are only logged, so the original error is rethrown wrapped with
                 // the destination path.
                 throw new Exception("Unzipping " + destFilePath, e);
